Code that hooks a host command so as to run before it can only be told that the command is about to execute. The host offers the chance to cancel at that moment, but the handler has no way to take it, so the add-in cannot hold a command back when it should not go ahead. Let a handler decide, before a named command executes, whether the host should cancel it. When several handlers have a say, one cancellation must stand whatever the others would answer. Existing before and after handlers must keep working as they do now, without changes to their callers.

The host raises BeforeExecute with a by-reference cancelDefault argument, and that argument is how a listener tells it not to run the command. CommandEventForwarder.BeforeExecute receives it, calls myHandler with the command name and returns without touching cancelDefault. The handler type, VSCommandEventHandler, returns void and takes only the name, so even a handler that knows the command should not run has nowhere to put the answer. The need is a way to carry that answer from the handler back to the host.

The most direct idea is to give VSCommandEventHandler a return value or a by-reference argument. I rule that out because the build manager creates that delegate explicitly and passes it for both the before and the after registration. Changing its shape would break methods that only want to be notified, and it would promise a cancellation to after handlers, for whom the command has already run. So I add a second delegate, VSCommandCancelEventHandler, which takes the command name and returns a bool, with true meaning cancel.

For registration I choose a separate method, AddCancelCommandAction, over an overload of AddBeforeCommandAction. The two delegates differ only in what they return, and at a call site it should be plain whether a handler observes a command or may stop it. The new method follows the pattern already used here: get the events through GetCommandEvents, attach to BeforeExecute if there are any, otherwise do nothing. That silence matters a little more for a handler meant to hold a command back, so the summary says what happens when the host has no command of that name.

The forwarding could go into CommandEventForwarder with a second handler field, but then one of the two fields would always be null and each method would have to test which one it holds. A small class of its own, CommandCancelForwarder, avoids that. It has only BeforeExecute, so it cannot be attached to the after event by mistake. In the existing forwarder I leave the behaviour alone and only add a comment saying that cancelDefault is deliberately left as it is, since with both classes side by side the unused argument would otherwise look like an oversight.

The point that needs care is several handlers on one command. Assigning the handler's result to cancelDefault unconditionally would let a later handler that returns false wipe out an earlier cancellation. The new BeforeExecute therefore asks its handler only while cancelDefault is still false. Once it is true, it stays true. Skipping the question also suits handlers that might prompt the user, because there is no sense in asking about a command that is not going to run. This relies on the host handing the same flag from one listener to the next, which is probably so but should be checked in the running host.

Take the command Build.BuildSolution. With a notification handler, cancelDefault comes in false, the handler runs, and cancelDefault goes back false, so the host is never asked to stop; that stays the same. With a cancel handler that returns true, false comes in and true goes back. With two cancel handlers where the first returns true and the second would return false, the second finds true, is not called, and the flag stays true. If the only cancel handler returns false, the flag remains false and nothing is cancelled.

One consequence deserves attention from anyone who uses this. A notification handler on the same command may still be told that it is about to execute even though a cancel handler stops it, and the host then probably raises no AfterExecute. Code that pairs a before handler with an after handler should not assume that the second always follows. I do not try to reorder or suppress notifications, since that would change what present callers get.

A test should call the new forwarder's BeforeExecute with the flag false and a handler returning true, then with one returning false, and finally with the flag already true, checking that the handler is not invoked and the flag survives. It should also confirm that the handler receives the registered command name, and that the existing forwarder leaves the flag as it finds it, whether true or false.

@@ -15,6 +15,11 @@
   public sealed class VSConnectivity
   {
     public delegate void VSCommandEventHandler(string commandName);
+
+    /// <summary>
+    /// Asked before the host executes a command; returns true to keep the host from executing it.
+    /// </summary>
+    public delegate bool VSCommandCancelEventHandler(string commandName);
 
     private static _DTE ourApplicationObject;
     private static AddIn ourAddInInstance;
@@ -121,6 +126,18 @@
         events.BeforeExecute += new _dispCommandEvents_BeforeExecuteEventHandler(new CommandEventForwarder(commandName, handler).BeforeExecute);
     }
 
+    /// <summary>
+    /// Lets the handler cancel the command before the host executes it. The handler is not asked
+    /// when the command is already cancelled, so it cannot undo another handler's cancellation.
+    /// Does nothing when the host has no command of that name.
+    /// </summary>
+    public static void AddCancelCommandAction(string commandName, VSCommandCancelEventHandler handler)
+    {
+      CommandEvents events = GetCommandEvents(commandName);
+      if (events != null)
+        events.BeforeExecute += new _dispCommandEvents_BeforeExecuteEventHandler(new CommandCancelForwarder(commandName, handler).BeforeExecute);
+    }
+
     public static void AddAfterCommandAction(string commandName, VSCommandEventHandler handler)
     {
       CommandEvents events = GetCommandEvents(commandName);
@@ -141,6 +158,28 @@
       return events;
     }
 
+    /// <summary>
+    /// Passes the handler's answer back to the host through cancelDefault.
+    /// </summary>
+    private class CommandCancelForwarder
+    {
+      private string myCommandName;
+      private VSCommandCancelEventHandler myHandler;
+
+      public CommandCancelForwarder(string commandName, VSCommandCancelEventHandler handler)
+      {
+        myCommandName = commandName;
+        myHandler = handler;
+      }
+
+      public void BeforeExecute(string guid, int id, object customIn, object customOut, ref bool cancelDefault)
+      {
+        // A cancellation made by another handler stands.
+        if (!cancelDefault)
+          cancelDefault = myHandler(myCommandName);
+      }
+    }
+
     private class CommandEventForwarder
     {
       private string myCommandName;
@@ -152,6 +191,7 @@
         myHandler = handler;
       }
 
+      // The handler is only notified, so cancelDefault is left as it is; see CommandCancelForwarder.
       public void BeforeExecute(string guid, int id, object customIn, object customOut, ref bool cancelDefault)
       {
         myHandler(myCommandName);
